The base weapon's fire rate can be beaten by tapping the trigger. Every StartAttack attacks at once, even if the previous attack was only a moment ago. So stopping and starting again fires faster than shootingFrequency allows. Calling StartAttack twice without StopAttack is worse: a second attack loop starts and the first can no longer be stopped, which doubles the rate. The base weapon should remember when it may next attack, across stop and start. Restarting while already attacking must never leave two loops running. Callers such as the HUD also need a way to read the remaining cooldown.

Today the timing of the base weapon lives only inside the Shooting coroutine. StartAttack sets shooting to true, stores a fresh enumerator in shootingCoroutine and starts it. The loop then attacks right away, or raises OnReloading when weaponAmmo is at or below zero and bulletsConsumedPerShot is not zero. After that it waits shootingFrequency seconds before it checks shooting again. Nothing outside that local wait records when the last attack happened. The pause between attacks therefore exists only while one coroutine stays alive.

That causes the first problem. StopAttack clears shooting and stops the stored coroutine, and the pending wait goes with it. Take shootingFrequency at its default of 2. An attack starts at t = 0, and the attack is stopped at t = 0.5 and started again at t = 0.6. The new coroutine calls SingleAttack at once, so two attacks land 0.6 seconds apart instead of 2. A player who taps the trigger repeatedly gets one attack per tap, and the shootingFrequency setting means nothing.

The second problem comes from StartAttack overwriting shootingCoroutine without stopping what was stored there. Suppose StartAttack runs at t = 0 and again at t = 0.1 with no StopAttack in between. Two loops now run, attacking at 0, 0.1, 2, 2.1 and so on. StopAttack can only stop the second one. The orphaned loop keeps going until it wakes from its wait and finds shooting false. If StartAttack sets shooting back to true before that happens, the orphan simply carries on.

My fix is to keep a protected field, nextAttackTime, that holds the Time.time from which the next attack is allowed. The loop sets it after every attack and every reload. It is not touched in StopAttack, so it survives a stop and a start. At the top of each pass, the loop waits out any cooldown that remains and then goes back to the loop condition. That way a shooting flag cleared during the wait is still honoured. In the 0 / 0.5 / 0.6 example, the restarted loop sees 1.4 seconds left and waits. The second attack then lands at about t = 2, just as if the trigger had been held the whole time.

For the double-start case, StartAttack will first stop whatever coroutine is stored before it starts a new one. In the 0 / 0.1 example, the second call stops the first loop. The new loop finds nextAttackTime at 2, waits 1.9 seconds and attacks at about t = 2. Only one loop exists, and it attacks at the configured rate. The new strength passed to the second call is the one in use, which is what a caller re-issuing StartAttack would expect. StopAttack will also clear shootingCoroutine after stopping it, so a later StartAttack does not stop an enumerator that already finished. Stopping a finished one would be harmless in Unity, but clearing it keeps the state honest.

I considered enforcing the cooldown inside SingleAttack instead. MeeleeWeapon and ThrowingWeapon override SingleAttack, and they probably do not all call the base. Outside callers may also use SingleAttack as a deliberate one-off attack. Gating it there would change results that callers rely on and would still miss overrides. The attack loop is the single place the base weapon controls, so the check belongs there. SingleAttack keeps its current behaviour.

The reload branch keeps its two waits, reloadingTime followed by shootingFrequency. Before those waits it sets the cooldown to their sum, so restarting in the middle of a reload does not skip the rest of it. With reloadingTime at 1 and shootingFrequency at 2, a weapon that runs dry at t = 0 cannot attack again before t = 3, whether the trigger is held or tapped. The rule that a loop already marked as reloading ends with yield break stays as it is. OnReloading is still raised under the same conditions as today.

Under continuous fire the cadence stays the same. After an attack, nextAttackTime becomes now plus shootingFrequency, and the bottom wait lasts that same shootingFrequency. On the next pass the remaining cooldown is zero, or at most a float rounding sliver that costs a single frame. I keep the unconditional wait at the bottom rather than relying only on the top check. With shootingFrequency set to 0 the top check would then never yield, and the loop would spin without returning a frame. WaitForSeconds(0) still yields once per attack, as before.

To make the cooldown usable elsewhere, I expose two read-only values. AttackCooldownRemaining gives the seconds left, clamped at zero, and IsAttackReady says whether Time.time has reached nextAttackTime. A HUD or an AI can read them without starting an attack. I also add a protected BeginCooldown helper that the loop uses itself. ThrowingWeapon overrides Shooting entirely, so it will not pick up the cooldown on its own. It can adopt the helper, but its loop still has to be checked separately and stays out of scope here. RangedWeapon overrides StartAttack, and it probably reaches the base version. If it does not, it keeps its present behaviour.

Nothing public is renamed or removed. StartAttack, StopAttack, Shooting, WeaponAmmo and both events keep their signatures. The new members are additions, and the header comment gets rewritten to describe the remembered cooldown and the replace-on-restart rule. A freshly added Weapon component starts with nextAttackTime at 0, so its first attack, or its first reload on empty ammunition, happens immediately as before. That is what the combat tests currently rely on when they add a bare Weapon.

One edge case needs a deliberate decision. Switching weapons does not reset the cooldown of the weapon being put away, and I think that is right. Swapping away and back should not become a way to skip the fire rate. If Time.timeScale is zero, both Time.time and WaitForSeconds stop together, so the cooldown freezes consistently with the existing waits. A negative remaining cooldown is treated as ready and reported as 0.

A test should pin down the following. Start, stop after half of shootingFrequency, and start again: SingleAttack must not run again until the full shootingFrequency has passed since the first attack. Call StartAttack twice in a row: only one attack happens per shootingFrequency, and a single StopAttack ends all attacking. After a reload, AttackCooldownRemaining must report reloadingTime plus shootingFrequency. With shootingFrequency at 0, the loop must still yield each frame and not freeze.

@@ -1,8 +1,11 @@
 /*
  * Base weapon. StartAttack runs the Shooting coroutine, which attacks every shootingFrequency
- * seconds while shooting stays true and raises OnReloading when out of ammunition. StopAttack
- * clears the flag and stops the stored coroutine. Subclass attacks call OnStaminaConsumingMethod
- * to raise OnStaminaConsuming once per attack.
+ * seconds while shooting stays true and raises OnReloading when out of ammunition. The time of
+ * the next allowed attack is remembered across StopAttack and StartAttack, so releasing and
+ * pressing the trigger again cannot attack faster than shootingFrequency. Calling StartAttack
+ * while already attacking replaces the running coroutine instead of starting a second one.
+ * StopAttack clears the flag and stops the stored coroutine. Subclass attacks call
+ * OnStaminaConsumingMethod to raise OnStaminaConsuming once per attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
     public float range;
     public float damage;
     public float staminaConsuming;
+    /// <summary>
+    /// Time.time from which the next attack may be made. It survives StopAttack, so a new
+    /// StartAttack waits out the rest of the previous cooldown before attacking.
+    /// </summary>
+    protected float nextAttackTime;
 
 
     public event System.Action OnReloading;
@@ -34,6 +42,17 @@
     {
         get { return weaponAmmo; }
         set { weaponAmmo = value; }
+    }
+    /// <summary>
+    /// Seconds left before the weapon may attack again; 0 when it is ready.
+    /// </summary>
+    public float AttackCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextAttackTime - Time.time); }
+    }
+    public bool IsAttackReady
+    {
+        get { return Time.time >= nextAttackTime; }
     }
 
 
@@ -51,6 +70,10 @@
 
     public virtual void StartAttack(float strength)
     {
+        // A second StartAttack without StopAttack would otherwise leave the first coroutine
+        // running with no way to stop it, doubling the attack rate.
+        if (shootingCoroutine != null)
+            StopCoroutine(shootingCoroutine);
         shooting = true;
         // The enumerator is kept so StopAttack can stop this exact coroutine.
         shootingCoroutine = Shooting(strength);
@@ -61,8 +84,10 @@
     {
         shooting = false;
         if (shootingCoroutine != null)
+        {
             StopCoroutine(shootingCoroutine);
-
+            shootingCoroutine = null;
+        }
     }
 
     public virtual void SingleAttack(float strength)
@@ -75,6 +100,15 @@
     {
         while (shooting)
         {
+            // Wait out whatever is left of the previous cooldown, for example when the attack
+            // was stopped and started again before shootingFrequency had passed. The loop
+            // condition is checked again afterwards in case shooting was cleared meanwhile.
+            float cooldown = nextAttackTime - Time.time;
+            if (cooldown > 0f)
+            {
+                yield return new WaitForSeconds(cooldown);
+                continue;
+            }
             // A bulletsConsumedPerShot of 0 never triggers reloading. If reloading is already set,
             // the coroutine ends instead of raising OnReloading again.
             if (weaponAmmo <= 0 && bulletsConsumedPerShot != 0)
@@ -82,10 +116,16 @@
                 if (reloading)
                     yield break;
                 OnReloadMethod();
+                // The reload and the following pause both count towards the cooldown.
+                BeginCooldown(reloadingTime + shootingFrequency);
                 yield return new WaitForSeconds(reloadingTime);
             }
             else
+            {
                 SingleAttack(strength);
+                BeginCooldown(shootingFrequency);
+            }
+            // Always yield here so a shootingFrequency of 0 still gives up one frame per attack.
             yield return new WaitForSeconds(shootingFrequency);
         }
     }
@@ -103,6 +143,15 @@
             OnStaminaConsuming();
     }
 
+    /// <summary>
+    /// Blocks the next attack for the given number of seconds from now. Subclasses that run
+    /// their own attack loop can call this to share the same cooldown.
+    /// </summary>
+    protected void BeginCooldown(float seconds)
+    {
+        nextAttackTime = Time.time + seconds;
+    }
+
     public enum WeaponID
     {
         noWeapon,
